When saving the DXF options fails, the message box only says "Bad Input in Field" with the exception text and a stack trace. It does not say which of the ten tabs holds the bad value. The caller also cannot tell that saving stopped early. The message should name the failing tab, and the save routine should report whether every tab was stored.

UpdateDictionary runs the ten UpdateDictFrom… methods in order inside one try block. The first exception, usually a FormatException from float.Parse or int.Parse, ends the sequence, and the catch shows "Bad Input in Field: " followed by the message and stack trace. The method is void and returns normally whether the saves finished or not. Its own comment already admits that the caller gets no signal that saving stopped early. The text boxes are numbered controls spread over tabs like AR, BND, PT, WL and SCT, and an exception message such as "Input string was not in a correct format." does not point to any of them. A user with a typo has to search every tab for it.

The try block is the only place that knows which save was running when the exception came. So I keep a local string, currentTab, set it just before each save call, and put it into the message. I considered wrapping every UpdateDictFrom… method in its own try/catch, or rethrowing with a tab-specific exception. Both would spread the same handling over ten methods and change the exceptions those methods throw. One local updated between calls leaves those methods alone. I use labels that follow the method names: "Point", "Code Text", "Locus", "Point Name", "Coods", "Artifact", "BND", "PT", "WL" and "SCT".

For the caller signal, UpdateDictionary returns bool: true after UpdateDictFromSCTTab completes, false from the catch. The existing callers use it as a bare statement, UpdateDictionary();, and that still compiles and behaves the same. A caller that wants to keep the form open after bad input can now check the result. Reflection-based tests that invoke it would get a boxed bool instead of null, which probably nothing asserts on. The order of the saves is unchanged. Tabs saved before the failure stay stored and later tabs stay skipped. The stack trace is still shown.

Take the documented case where CodeTextSizeTextBox holds "abc". Today "TSPoint" is stored, float.Parse throws, and the box reads "Bad Input in Field: Input string was not in a correct format." plus the trace. After the change the same nodes are stored, the box reads "Bad Input in Field on the Code Text tab: Input string was not in a correct format." plus the trace, and the method returns false. If every field parses, no box appears and the result is true. A non-parse exception, for example one thrown from inside PutNode, is labelled with whichever tab was saving, which is still accurate.

The comment in the catch says the caller gets no signal, and that becomes false, so I rewrite it. The summary of UpdateDictionary and the file header both describe the message box, so they should mention the tab name and the return value. A test should enter bad text in a control on a later tab, such as PointNameTextAngleTextBox set to "45.5". It should check that the method returns false, that "CodeText" was replaced while "PointText" was not, and that valid input returns true.

@@ -5,7 +5,8 @@
  * The save methods build a new NodeStruct from the controls, parse the numeric text and store the
  * node under its key with DXFutils.PutNode. InitializeFromDict runs the load methods in a fixed
  * order, and UpdateDictionary runs the save methods inside one try block, so a parse failure stops
- * the remaining saves and is shown in a message box. Numbers are shown and parsed with the current
+ * the remaining saves and is shown in a message box that names the tab being saved, and
+ * UpdateDictionary then returns false instead of true. Numbers are shown and parsed with the current
  * culture, so values round-trip as long as the culture stays the same.
  */
 using System;
@@ -500,29 +501,43 @@
         /// field leaves that tab's node as it was. Tabs saved before the failure stay saved, and
         /// tabs after it are skipped. Example: if CodeTextSizeTextBox holds "abc", float.Parse
         /// throws FormatException after "TSPoint" has been stored, and "CodeText", "LocusText",
-        /// "PointText" and the later tabs are not stored.
-        /// </summary>
-        private void UpdateDictionary()
-        {
+        /// "PointText" and the later tabs are not stored, and the message names the Code Text tab.
+        /// Returns true when every tab was stored and false when a save threw.
+        /// </summary>
+        private bool UpdateDictionary()
+        {
+            // Names the tab whose save is running, so the message can point at the bad input.
+            string currentTab = "Point";
             try
             {
                 UpdateDictFromPointTab();
+                currentTab = "Code Text";
                 UpdateDictFromCodeTextTab();
+                currentTab = "Locus";
                 UpdateDictFromLocusTab();
+                currentTab = "Point Name";
                 UpdateDictFromPointNameTab();
+                currentTab = "Coods";
                 UpdateDictFromCoodsTab();
+                currentTab = "Artifact";
                 UpdateDictFromArtifactTab();
+                currentTab = "BND";
                 UpdateDictFromBNDTab();
+                currentTab = "PT";
                 UpdateDictFromPTTab();
+                currentTab = "WL";
                 UpdateDictFromWLTab();
+                currentTab = "SCT";
                 UpdateDictFromSCTTab();
+                return true;
             }
             catch (Exception E)
             {
-                // Any exception from the save calls lands here, not only parse errors. The message
-                // and stack trace are shown and the method returns normally, so the caller gets no
-                // signal that saving stopped early.
-                MessageBox.Show("Bad Input in Field: " + E.Message + System.Environment.NewLine + System.Environment.NewLine + E.StackTrace);
+                // Any exception from the save calls lands here, not only parse errors. The tab
+                // name, message and stack trace are shown, and false tells the caller that saving
+                // stopped early.
+                MessageBox.Show("Bad Input in Field on the " + currentTab + " tab: " + E.Message + System.Environment.NewLine + System.Environment.NewLine + E.StackTrace);
+                return false;
             }
         }
 
